Stored selection slots can only replace the current selection. Pulling a slot clears whatever is selected, so a player who has a few nations selected and wants to bring in a saved group has to pull the slot and then tap the earlier nations again one by one. Combining a saved group with the live selection is common in strategy games. We need a way to merge a stored slot into the current selection without clearing it. It should skip destroyed nations, never select a nation twice and leave the slot itself unchanged.

Today the slot system has two operations. PushToSlot stores the live list. PullFromSlot clamps the slot index, calls Clear, and builds a fresh list from the stored one with destroyed nations filtered out. It then subscribes OnNationDestroyed on each member, raises SelectionChanged, and, if the new selection is not empty, flashes "get selection: " with slot + 1 and calls Select. Nothing merges a slot into what is already selected. Clear always runs first, so the previous members are deselected, their rings destroyed and their handlers unsubscribed.

Here is an example with the present lines. Slot 2 holds A and B, and the player has C selected. Pulling slot 2 leaves A and B selected and drops C. To get all three, the player has to tap C again, and that tap goes through AddNation. The view builds multi-selections that way today. The goal is a single call after which the selection is C, A, B.

I will add a public method that takes a slot index and appends to the current selection. Its name is the only way callers reach it. The input events for slots live in InputManager, outside this class, so wiring a modifier key to the new method is a separate step in the view or input layer. Here I only provide the operation.

The filtering rule should match PullFromSlot, which only drops destroyed nations and does not apply AddNation's idle/active filter. Appending should behave like pulling, just without clearing. So I move the "new list without destroyed nations" expression into a small private helper. PullFromSlot then calls that helper, and the new method calls it too, so both paths share one rule. The helper returns a new list, so PullFromSlot still stores a copy and not the slot list itself. Its comment about later edits leaving the slot unchanged stays true, and I move that wording onto the helper.

Duplicates are the main edge case. AddNation has no duplicate check. If I reused it, a nation present in both the slot and the live selection would be stored twice and get OnNationDestroyed subscribed twice. Later RemoveNation would take out only the first entry and unsubscribe once, leaving a stale entry behind. So the new method skips any nation for which ContainsNation is true. It also keeps a local list of nations it has already accepted, because a slot can itself contain a nation twice, again since AddNation never checked.

A second trap comes from PushToSlot. It stores the live list itself, so after a push, selectionStore[slot] and currentSelection can be the same object. Iterating the slot while adding to currentSelection would then modify the collection being enumerated. The helper's copy avoids that: I walk the snapshot, collect the new nations first, and only then touch currentSelection. In that aliased case every nation is already selected, so nothing is added anyway. That is the right result.

When nothing new would be added, the method returns early. It raises no SelectionChanged, shows no flash and does not create the list. This matters because Clear returns immediately when currentSelection is null. If a no-op append created an empty list, a later Clear would start raising SelectionChanged where it raises nothing today. I create the list only once there is something to add.

For each added nation I follow the pattern of PullFromSlot and Select. I add it to the list, subscribe OnNationDestroyed, call Select on it, and report PlayerView.Command.selected once per nation, as Select does per member. I do not call Select for the whole selection, because that would report the already selected members again. At the end I raise SelectionChanged once and flash "add selection: " plus slot + 1, under a new localization key with that English fallback, matching how the get and set messages look. The slot index is clamped the same way as in the other two methods, so 12 becomes 9 and -3 becomes 0.

Here are two worked cases. Selection is C and slot 2 holds A and B: the result is C, A, B, with one SelectionChanged and two selected reports. Position now returns B's position, since it reads the last list entry. Selection is C and slot 4 holds A, a destroyed D, and C: D is filtered by the helper, C is skipped as already selected, and only A is added. One consequence should be stated. If the live list was earlier pushed to some slot, appending also grows that slot, because PushToSlot stores the list itself. The existing PushToSlot comment already says that nations added afterwards change the slot, so it stays accurate. I also extend the header comment to mention the merge.

A test should pin down several things. Appending never produces a duplicate entry or double subscription. Destroyed nations in the slot are skipped. An empty or fully redundant slot raises no event and leaves a null selection null. Appending from a slot aliased to the live list does not throw. PullFromSlot still returns a copy that later edits do not leak into. Every existing caller keeps the same behavior, because PullFromSlot's observable steps are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the human player's current set of selected nations plus ten stored slots, and fans each
  * command or query out to the selected nations. Static input events select the whole alliance or
- * move the selection to and from slots. Nation destruction events remove nations as they die.
+ * move the selection to and from slots, and a stored slot can also be merged into the current
+ * selection without clearing it. Nation destruction events remove nations as they die.
  * Queries OR over the members, most of them counting only active nations, and commands go either
  * to every active member or to the first one that qualifies. Save and Load persist the slots by
  * nation name under the keys slot_0 to slot_9.
@@ -73,9 +74,9 @@
             slot = Math.Max(Math.Min(slot, maxSlot), 0);
             Clear();
 
-            // A new list without destroyed nations, so later edits to the live selection leave the
-            // stored slot unchanged. Nations taken this way skip AddNation's idle/active filter.
-            currentSelection = new List<NationModel> (selectionStore[slot].Where(n => n.CurrentState != NationState.States.destroyed));
+            // NationsInSlot returns a copy, so later edits to the live selection leave the stored
+            // slot unchanged. Nations taken this way skip AddNation's idle/active filter.
+            currentSelection = NationsInSlot(slot);
             foreach (var n in currentSelection) { n.NationDestroyedEvent += OnNationDestroyed; }
 
             if (SelectionChanged != null) SelectionChanged();
@@ -86,6 +87,39 @@
                 OrbitLocations.Instance.StartCoroutine(OrbitLocations.Instance.ShowInfo(LocalizationManager.getLocalizedString("FLASH_SELECTION_GET", "get selection: ") + (slot + 1), null, 0.02f));
                 Select();
             }
+        }
+        /// <summary>
+        /// Merges a stored slot into the live selection instead of replacing it. Destroyed nations
+        /// and nations already selected are skipped, so nothing is stored or subscribed twice.
+        /// The slot itself is not changed. Nothing happens when no new nation would be added.
+        /// </summary>
+        public void AppendFromSlot(int slot)
+        {
+            slot = Math.Max(Math.Min(slot, maxSlot), 0);
+
+            // NationsInSlot returns a snapshot, which matters when the slot is the live list
+            // itself after PushToSlot.
+            var added = new List<NationModel>();
+            foreach (var n in NationsInSlot(slot))
+            {
+                if (ContainsNation(n) || added.Contains(n)) continue;
+                added.Add(n);
+            }
+            if (added.Count == 0) return;
+
+            if (currentSelection == null) currentSelection = new List<NationModel>();
+            foreach (var n in added)
+            {
+                currentSelection.Add(n);
+                n.NationDestroyedEvent += OnNationDestroyed;
+                n.Select();
+                controller.GetHumanPlayer().ReportPlayerAction(PlayerView.Command.selected);
+            }
+
+            if (SelectionChanged != null) SelectionChanged();
+
+            // slot + 1 is shown, so slot 0 is displayed as 1.
+            OrbitLocations.Instance.StartCoroutine(OrbitLocations.Instance.ShowInfo(LocalizationManager.getLocalizedString("FLASH_SELECTION_ADD", "add selection: ") + (slot + 1), null, 0.02f));
         }
         public void PushToSlot(int slot)
         {
@@ -344,6 +378,15 @@
             foreach (var n in currentSelection) if (n.CurrentState == NationState.States.active) controller.GetHumanPlayer().RequestQuickDefend(n);
         }
 
+        /// <summary>
+        /// A new list holding the stored nations of a slot that are not destroyed. Later edits to
+        /// the returned list leave the stored slot unchanged.
+        /// </summary>
+        List<NationModel> NationsInSlot(int slot)
+        {
+            return new List<NationModel>(selectionStore[slot].Where(n => n.CurrentState != NationState.States.destroyed));
+        }
+
         private void onGetMultiSelect(object sender, EventArgs<int> slot)
         {
             PullFromSlot(slot.Value);
